The revision metadata manager answers for one branch at a time. Code that wants to compare a project's metadata across several branches has to write its own loop and keep track of which result belongs to which branch. Let callers ask for a whole set of branches in one call and get each branch back together with its metadata, in the order given, with optional progress. Existing callers and implementations must keep working unchanged.

The interface summary describes the lookups as overloads that select a revision by branch name, by branch object, with neither, or with a `RevStatusCache`. Each gives the metadata of one project at one revision. Nothing accepts a collection of branches, so anyone who wants to set two or three branches side by side has to loop over them and pair up the results by hand. That pairing is easy to get wrong when only the metadata objects are kept.

The obvious place is a new interface member, but that forces every implementation to supply it, and the program has one in `RevisionMetadataManager` in another project. A default interface body would avoid that only if all target frameworks support it, which I would have to check first. An extension method placed next to the interface needs neither: it is built purely on the existing lookup, and every implementation, including a test double, gets it for free. I give it its own name, `GetMetadataForBranches`, so it never mixes with overload resolution for `GetMetadataForProject`.

The more important choice is which overload to build on. The summary says that the overload with a `RevStatusCache` takes its snapshot from the HEAD that the cache reports. One cache shared across many branches would probably describe the same HEAD again and again, which is useless for a comparison. The branch-name overload in `RevisionMetadataManager` also hands on the current status cache when there is one, so it probably carries the same risk. I therefore take `IGitBranch` objects and call the branch-object overload, and I offer no cache parameter.

For the result I prefer an ordered list of key/value pairs over a dictionary. A dictionary keyed by `IGitBranch` would depend on how branch objects define equality, and it would throw or collapse entries if the same branch came in twice. With a list, the input main, feature, main yields three pairs in exactly that order, and an empty input yields an empty list. Today the same first input takes three separate calls plus the caller's own bookkeeping; afterwards it takes one call, and the `Key` of each pair says which branch its `Value` describes.

The lookups run eagerly, because the query ends in `ToList`. A lazy sequence would postpone repository work until somebody enumerates it and repeat that work on a second pass. If the lookup for one branch throws, the exception goes straight to the caller and no partial list comes back, which matches what a hand-written loop does. The same `progress` object goes to every lookup and defaults to null, in line with the existing overloads. Whether an implementation restarts its progress for each branch is its own matter and still has to be checked before showing a single bar for the whole set.

`System.Linq` is already imported, so only `System.Collections.Generic` is needed on top, and the interface summary gets a pointer so that the new entry point can be found. A test with a stubbed manager should pin down the order and pairing for two distinct branches, that a repeated branch appears twice, that no branches give an empty list, and that the project and progress arguments reach every lookup unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -15,6 +16,8 @@
 	/// by branch object, or with neither. Only the overload that takes a RevStatusCache builds the
 	/// metadata from the snapshot at the HEAD that the cache reports. In every overload progress
 	/// defaults to null. FromJson reads the format that ToJson writes.
+	/// To get the metadata of one project in several branches, use
+	/// <see cref="RevisionMetadataManagerExtensions.GetMetadataForBranches"/>.
 	/// </summary>
 	public interface IRevisionMetadataManager
 	{
@@ -52,4 +55,35 @@
 		/// </summary>
 		string ToJson(IRevisionMetadata metadata);
 	}
+
+	/// <summary>
+	/// Lookups that are built on top of <see cref="IRevisionMetadataManager"/> and work for every implementation.
+	/// </summary>
+	public static class RevisionMetadataManagerExtensions
+	{
+		/// <summary>
+		/// Gets the RevisionMetadata for the project in each of the given branches.
+		/// No StatusCache can be provided: a cache reports a single HEAD, while every branch has its own.
+		/// </summary>
+		/// <param name="revisionMetadataManager">The manager that performs the lookup for each branch.</param>
+		/// <param name="project">The project to get the metadata for.</param>
+		/// <param name="branches">The branches to look up. A branch that occurs twice is looked up twice.</param>
+		/// <param name="progress">Passed on to the lookup of every branch.</param>
+		/// <returns>
+		/// Each branch with its metadata, in the order of <paramref name="branches"/>.
+		/// All lookups are done before this method returns.
+		/// </returns>
+		public static IReadOnlyList<KeyValuePair<IGitBranch, IRevisionMetadata>> GetMetadataForBranches(
+			this IRevisionMetadataManager revisionMetadataManager,
+			IProject project,
+			IEnumerable<IGitBranch> branches,
+			IProgressInfo progress = null)
+		{
+			return branches
+				.Select(branch => new KeyValuePair<IGitBranch, IRevisionMetadata>(
+					branch,
+					revisionMetadataManager.GetMetadataForProject(project, branch, progress)))
+				.ToList();
+		}
+	}
 }
